The drawout contact pair looks exactly the same when its device is under maintenance and when it is under checkup: only the fixed contacts are drawn. Someone reading the scheme cannot tell which of the two states applies, although they mean different things for the people working on the equipment. Under checkup, please show the movable contacts moved aside, where they sit for a switched-off device, but joined by a dashed bar so the picture cannot be mistaken for plain off. Maintenance, on and off must look as they do now, and neither drawout state gains device marks.

Paint draws the fixed first halves and then tests IsDrawoutUnderMaintenance and IsDrawoutUnderCheckup in a single condition joined by "or". Either flag leads to the same bare return, so both states end with the same picture: two fixed contacts and nothing between them. The status object already keeps the states apart as two properties; the information is lost only in this condition. The fix therefore belongs here, and nothing new has to be asked of DeviceStatus.

The picture for checkup has to differ from three others. It must differ from maintenance, which has no movable part at all. It must differ from on, where the second halves and a solid bar sit at x=0 in line with the fixed contacts. And it must differ from off, where the same parts are drawn at x=8. Drawing the movable part at x=8 already separates checkup from maintenance and on; a dashed bar in place of the solid one separates it from off.

I consider a halfway shift of 4 instead of a dash, and reject it. On a small scheme, the difference between 4 and 8 units is hard to judge without the other picture beside it, while broken against solid can be read on its own. Staying at 8 also means checkup reaches no further sideways than off already does, so I have no reason to touch the element's size. Another colour would be worse, because colour on a scheme probably carries meaning of its own. A per-element option also seems wrong: two states that look identical are a gap for every reader, and a switch would leave it open wherever nobody sets it.

The two flags could conceivably both be true. Today that gives fixed contacts only, so I test maintenance first and keep that result. The order of the remaining checks does not move: unreliable, then malfunction, then on/off are still reached only when neither drawout flag is set. It follows that a device under checkup with unreliable data still shows no unreliable mark, just as today. Both drawout branches also still return before DrawDeviceMarks. I leave that alone, since the request is about telling the two states apart and not about marks, and I say so in the comment.

For the dash I use SKPathEffect.CreateDash from SkiaSharp, which the file already imports. The effect must not leak into other strokes, so I clone the paint, put the effect on the clone and draw only the bar with it. The contacts keep the ordinary paint and stay solid, which matters because they are short shapes that a dash could break up beyond recognition. The clone carries over the colour and stroke weight, so the bar matches the rest of the element. Both the effect and the clone are disposable and get using declarations, so repeated painting does not pile up native objects.

The dash lengths deserve a small calculation. The bar runs from -19 to 19, which is 38 units. Dashes of 5 with gaps of 6 give four dashes and three gaps, 20 plus 18, exactly 38. The pattern thus begins and ends on a full dash at both contacts and looks the same from either end, which suits an element that can be rotated. An arbitrary pattern would leave a stub or a hole at one end.

Take a device with only IsDrawoutUnderCheckup set. Under the present lines the condition is true and Paint returns with just the fixed contacts drawn. Under the new lines the maintenance test fails, the checkup test succeeds, the second halves are drawn at x=8 and the bar goes from (8,-19) to (8,19) in four dashes, after which Paint returns. With only IsDrawoutUnderMaintenance set, both versions return right after the fixed contacts. A device that is off with neither flag set still gets the second halves at 8 and a solid line between the same two points.

Now that three pictures share the same bar, I put its end points into one small helper taking x, and give the shift of 8 a name used by both off and checkup. That keeps the two from drifting apart later, because the checkup picture is meant to be off with a broken bar. The coordinates passed to the canvas for on and off remain what they are. The comment at the top of the file says that Paint stops after the first halves for both states, so it has to be corrected as well.

A test should render the element to a small bitmap for each state. It should pin that checkup differs from both maintenance and off, that maintenance shows nothing in the column at x=8, and that both flags together give the maintenance picture. For the dash, sampling x=8 at y=0 is useful: this falls in the middle gap, so it is empty under checkup and painted when off. A sample at y=-17 is painted in both. Setting the flags in a test probably needs a prepared status source, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Draws a rotatable drawout contact pair whose movable halves show the device state. Paint always
- * draws the fixed first halves at the top and bottom edges. Under maintenance or checkup it stops
- * there. Otherwise it checks unreliable, then malfunction, then on/off, and draws the second
- * halves and a bar or mark. Second halves sit at x=0, or at x=8 when the device is off, and device
- * marks are drawn last.
+ * draws the fixed first halves at the top and bottom edges. Under maintenance it stops there. Under
+ * checkup it adds the second halves and a dashed bar at x=8, then stops. Otherwise it checks
+ * unreliable, then malfunction, then on/off, and draws the second halves and a bar or mark. Second
+ * halves sit at x=0, or at x=8 when the device is off, and device marks are drawn last.
  */
 using SkiaSharp;
 
@@ -11,6 +11,16 @@
 
 public class Chassis : Element, IXyElement, IDeviceElement, IDependableOnTopologyElement
 {
+    /// <summary>
+    /// How far right the movable part is drawn when it stands apart from the first halves.
+    /// </summary>
+    private const float MovedAsideX = 8;
+
+    /// <summary>
+    /// Dash and gap of the checkup bar: four dashes and three gaps fill its 38 units exactly.
+    /// </summary>
+    private static readonly float[] CheckupDashIntervals = { 5, 6 };
+
     public byte DefaultState { get; set; }
 
     public override int Width => 8;
@@ -32,10 +42,16 @@
 
         DrawFirstHalf(canvas, paint);
 
-        // This returns before DrawDeviceMarks, so these two drawout states show open contacts and
-        // no device marks at all.
-        if (deviceStatus.IsDrawoutUnderMaintenance || deviceStatus.IsDrawoutUnderCheckup)
+        // Both drawout states return before DrawDeviceMarks, so they show no device marks at all.
+        // Maintenance is checked first and wins if both are set: only the first halves are drawn.
+        if (deviceStatus.IsDrawoutUnderMaintenance)
         {
+            return;
+        }
+
+        if (deviceStatus.IsDrawoutUnderCheckup)
+        {
+            DrawCheckupPart(canvas, paint);
             return;
         }
 
@@ -55,14 +71,14 @@
         else if (deviceStatus.IsOn)
         {
             DrawSecondHalf(0, canvas, paint);
-            canvas.DrawLine(0, -19, 0, 19, paint);
+            DrawBar(0, canvas, paint);
         }
         else
         {
-            // Off: the second halves and the bar shift 8 units right, visibly apart from the first
-            // halves at x=0.
-            DrawSecondHalf(8, canvas, paint);
-            canvas.DrawLine(8, -19, 8, 19, paint);
+            // Off: the second halves and the bar shift right, visibly apart from the first halves
+            // at x=0.
+            DrawSecondHalf(MovedAsideX, canvas, paint);
+            DrawBar(MovedAsideX, canvas, paint);
         }
 
         DrawDeviceMarks(canvas, deviceStatus, 4, 24, 4, -24);
@@ -77,6 +93,25 @@
         Draw.DrawDrawoutContactDown(canvas, 0, 24, Util.DrawoutContactParts.FirstHalf, paint);
     }
 
+    /// <summary>
+    /// Checkup: the movable part stands where it does when off, but its bar is dashed.
+    /// </summary>
+    private static void DrawCheckupPart(SKCanvas canvas, SKPaint paint)
+    {
+        DrawSecondHalf(MovedAsideX, canvas, paint);
+
+        // The dash goes on a copy, so the caller's paint stays solid.
+        using var dash = SKPathEffect.CreateDash(CheckupDashIntervals, 0);
+        using var dashedPaint = paint.Clone();
+        dashedPaint.PathEffect = dash;
+        DrawBar(MovedAsideX, canvas, dashedPaint);
+    }
+
+    private static void DrawBar(float x, SKCanvas canvas, SKPaint paint)
+    {
+        canvas.DrawLine(x, -19, x, 19, paint);
+    }
+
     private static void DrawSecondHalf(float x, SKCanvas canvas, SKPaint paint)
     {
         Draw.DrawDrawoutContactUp(canvas, x, -24, Util.DrawoutContactParts.LastHalf, paint);
